Make the notice display survive being hidden, and keep it current while a round runs. Today a whole round of labels is built at once and what was shown is stored only after the last label slides back. Hiding midway therefore forgets notices the player has already seen, and the rest do not continue on the next show. A notice that closes while waiting its turn still appears, and hiding before the first reply leaves polling running. Notices should count as shown one by one, unfinished ones should resume on the next show before new ones are requested, and closed ones should be skipped. Timing within an uninterrupted round should stay as it is.

OnMessage does everything for a round in one pass. For each notice that passes the filters it creates a label and gives it two TweenPosition components whose delays are 2 and 6 seconds plus 20 seconds per position. The schedule is therefore fixed the moment the reply arrives, and nothing looks at a notice again afterwards.

Storing works the same way. The loop raises lastPrioty1MsgNo and lastPrioty2MsgNo as it builds labels, but only OnEndAllTweenPos copies them to GameManager, and that handler is attached to the return slide of the last label alone. If that label never gets back, nothing from the round is stored, even for labels that have come and gone.

HideRealTimeNotification is what cuts a round short. It destroys every label, so the final callback never fires. Suppose a reply holds priority-1 notices 7 and 9 in a priority-1 round, and the player hides the list 10 seconds in. Notice 7 has already slid back at 6.7 seconds, yet prioty_1_last_no is unchanged. The priority flag has flipped too, so the next reply drops priority-1 notices, and a later priority-1 round can show 7 again along with 9.

There is a second hole in the same method: StopCoroutine sits inside the labelMessage null check. Until the first successful reply, labelMessage is null, so hiding leaves RunRealTimeNotificator alive. The next show then starts another one beside it. The options screen calls both methods, so a player toggling the setting early can probably reach this.

I want a list of notices waiting to be shown, with the one on screen at its head until its return slide ends. OnMessage then only filters and fills waitingNotices, and RunNoticeRound creates one label per turn. Because the head is removed only in OnEndTweenPos, an interruption needs no special bookkeeping: hiding destroys the label and the unfinished notice is still first in line.

The smaller alternative is to keep the batch and attach a callback to every label's return slide. That fixes storing, but resuming would still mean rebuilding the remaining labels with shifted delays, and a notice that closes meanwhile would still have its tweens scheduled. Taking turns solves all three with one structure.

With the example above, notice 7 is stored and removed at 6.7 seconds, so hiding at 10 seconds leaves just 9 waiting. On the next show, its label is created at once and slides in 2 seconds later. If the hide lands at 4 seconds instead, while 7 is visible, 7 is not stored and is shown again from the beginning, which seems right for a message that was cut off.

Closing is the other example. Say notice 9 is second in the round and closes 15 seconds after the reply. Its close time is checked once, on arrival, so today it slides in at 22 seconds. When its turn comes at 20 seconds, the new check finds it closed and removes it without creating a label. Any notice behind it moves up straight away instead of leaving a 20 second hole. The check goes into IsClosedNotice so that both moments apply the same rule, including that only priorities 1 and 2 carry a close time and that -1 means none.

An uninterrupted round should look the same. Each label keeps delays of 2 and 6 seconds, a 0.7 second slide and the same two heights, 390 and 339, and the next turn starts 20 seconds after the previous one. For the second label that still gives 22 and 26 seconds, give or take a frame. I measure the turn with Time.realtimeSinceStartup rather than WaitForSeconds, because the tweens probably ignore the time scale and a paused game should not stretch only the gaps. The loop also waits for labelCurrent to be gone, so two labels cannot overlap after a hitch.

Polling has to know about leftovers. A waiting notice is not stored yet, so asking the server during a resumed round would bring the same notice back and queue it twice. RunRealTimeNotificator therefore holds its request until waitingNotices is empty, checking once a second. In ordinary use this changes nothing, since five notices take about 100 seconds against the 300 second interval. After a resume it means the first request can come later than 10 seconds after showing.

A reply can also arrive while the list is hidden. In that case OnMessage still filters and flips the priority as before, but StartNoticeRound sees that goMessageList is inactive and starts nothing, so the notices wait for the next show. No request goes out while notices are waiting, and only one can be outstanding, so the list is empty whenever a reply arrives and OnMessage can simply append to it.

StartNoticeRound stops any running RunNoticeRound first. After the last label has gone, that coroutine may still be counting down its turn, and a reply could land in that window; two copies would both take the head of the list. For a similar reason ShowRealTimeNotification now stops everything before starting, so calling it twice leaves one poller. The cost is that a second show restarts the visible label and the 10 second wait.

lastPrioty1MsgNo and lastPrioty2MsgNo are no longer needed, because OnEndTweenPos reads the priority and number from the notice that has just finished. It only ever raises the stored number. Code reading prioty_1_last_no or prioty_2_last_no will see it advance during a round rather than at the end, which is the intent. The public methods keep their signatures, so the options screen needs no change, and the header comment has to describe the new flow.

Tests should pin down a hide after the first of two notices, checking that the first number is stored and only the second appears on the next show. Others should cover a hide in the middle of a visible label, a notice that closes before its turn, and a hide before the first reply followed by a show, which must leave a single poller. A reply arriving while hidden should create no label until the list is shown. A plain round of two is worth timing as well, to confirm the 22 and 26 second slides.

@@ -1,13 +1,15 @@
 /*
  * Polls for notices and shows them as labels that slide in and out near the top of goMessageList.
  * RunRealTimeNotificator waits 10 seconds, then every 300 seconds calls RequestNoticeMessage
- * unless a request is pending. Its reply sorts the notices into m_noticeInfoList and calls
- * OnMessage, which filters them, tweens one label per shown notice and flips
- * GameManager.isPrioty_1 so priority-1 and priority-2 rounds alternate. OnEndAllTweenPos destroys
- * the labels and stores the highest shown notice numbers.
+ * unless a request is pending, holding back while notices still wait to be shown. Its reply sorts
+ * the notices into m_noticeInfoList and calls OnMessage, which filters them into waitingNotices
+ * and flips GameManager.isPrioty_1 so priority-1 and priority-2 rounds alternate. RunNoticeRound
+ * tweens one label at a time, and OnEndTweenPos destroys it and stores the number of its notice.
+ * HideRealTimeNotification keeps unfinished notices for the next ShowRealTimeNotification.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class UIRealTimeNotificationManager : MonoBehaviour {
 
@@ -15,7 +17,12 @@
 	public GameObject prefebItem;
 
 	private tellalix.protocol.game_notice_info[] m_noticeInfoList;
-	private GameObject[] labelMessage;
+	/// <summary>
+	/// Notices of the current round that are not finished yet. The one on screen stays at the
+	/// head until its label has slid back, so an interrupted notice is shown again.
+	/// </summary>
+	private List<tellalix.protocol.game_notice_info> waitingNotices = new List<tellalix.protocol.game_notice_info>();
+	private GameObject labelCurrent;
 	/// <summary>
 	/// Set before each request and cleared in the reply callback whatever the result, so at most
 	/// one request is outstanding.
@@ -23,11 +30,15 @@
 	private bool isPending = false;
 
 	/// <summary>
-	/// Highest notice numbers shown so far. They are written to GameManager only in
-	/// OnEndAllTweenPos.
-	/// </summary>
-	private int lastPrioty1MsgNo = 0;
-	private int lastPrioty2MsgNo = 0;
+	/// Timing of one notice's turn in seconds, counted from the start of the turn.
+	/// </summary>
+	private const float SLIDE_IN_DELAY = 2.0f;
+	private const float SLIDE_BACK_DELAY = 6.0f;
+	private const float SLIDE_DURATION = 0.7f;
+	private const float TURN_SECONDS = 20.0f;
+
+	private const float HIDDEN_POS_Y = 390.0f;
+	private const float SHOWN_POS_Y = 339.0f;
 
 	private const int USER_ACTIVITY_MAX_COUNT = 5;
 	private static UIRealTimeNotificationManager m_instace = null;
@@ -61,17 +72,28 @@
 	public void HideRealTimeNotification() {
 		goMessageList.SetActive (false);
 
-		if (labelMessage != null) {
-			for (int i = 0; i < labelMessage.Length; i++)
-				NGUITools.Destroy(labelMessage[i]);
-
-			// The string form matches the string-started coroutine in ShowRealTimeNotification.
-			StopCoroutine("RunRealTimeNotificator");
-		}
+		StopNotification ();
+	}
+
+	/// <summary>
+	/// Stops polling and the running round. waitingNotices is left alone so that the round can
+	/// be resumed.
+	/// </summary>
+	void StopNotification() {
+		// The string form matches the string-started coroutines.
+		StopCoroutine ("RunRealTimeNotificator");
+		StopCoroutine ("RunNoticeRound");
+
+		NGUITools.Destroy(labelCurrent);
+		labelCurrent = null;
 	}
 
 	public void ShowRealTimeNotification() {
+		// Showing twice in a row must not leave two pollers running.
+		StopNotification ();
+
 		goMessageList.SetActive (true);
+		StartNoticeRound ();
 		StartCoroutine ("RunRealTimeNotificator");
 	}
 
@@ -79,6 +101,10 @@
 		yield return new WaitForSeconds (10.0f);
 
 		while (true) {
+			// Waiting notices are not stored as shown yet, so a request now would bring them again.
+			while (waitingNotices.Count > 0)
+				yield return new WaitForSeconds (1.0f);
+
 			if(!isPending) {
                 isPending = true;
 				RequestNoticeMessage (OnMessage);
@@ -86,6 +112,20 @@
 			yield return new WaitForSeconds (300.0f);
 		}
 	}
+
+	bool IsClosedNotice(tellalix.protocol.game_notice_info notice) {
+
+		int priory = notice.GetPropTable(tellalix.protocol.game_notice_info.ETellalixProp.ERP_PRIORITY);
+
+		// Only priority 1 and 2 carry a close time; others never expire.
+		if (priory != 1 && priory != 2)
+			return false;
+
+		int closeTime = notice.GetPropTable(tellalix.protocol.game_notice_info.ETellalixProp.ERP_CLOSETIME);
+
+		return closeTime != -1 && IsFinished (closeTime);
+	}
+
 	bool IsFinished(int closeTime) {
 
 		long curTime = Common.Util.GetCurTime () + Common.Util.timeGap;
@@ -108,17 +148,12 @@
 		if (result == Common.ErrorCode.SUCCESS) {
 
 			tellalix.protocol.game_notice_info[] temp1 = m_noticeInfoList;
-			labelMessage = new GameObject[temp1.Length];
-
-			int j = 0;
 			bool isShowedList = false;
 
 			for (int i = 0; i < temp1.Length; i++) {
 
-				string message = temp1[i].GetNoticeMessage();
 				int priory = temp1[i].GetPropTable(tellalix.protocol.game_notice_info.ETellalixProp.ERP_PRIORITY);
 				int msgNo = temp1[i].GetPropTable(tellalix.protocol.game_notice_info.ETellalixProp.ERP_NOTICENO);
-				int closeTime = -1;
 
 				// Rounds alternate: a priority-1 round drops priority-2 notices, and the next
 				// round drops priority-1 ones. Notices of any other priority pass both checks.
@@ -128,11 +163,7 @@
 				if(GameManager.instance.isPrioty_1==false && priory==1)
 					continue;
 
-				// Only priority 1 and 2 carry a close time; others keep -1 and never expire.
-				if(priory==1 || priory==2)
-					closeTime = temp1[i].GetPropTable(tellalix.protocol.game_notice_info.ETellalixProp.ERP_CLOSETIME);
-
-				if(closeTime!=-1 && IsFinished(closeTime))
+				if(IsClosedNotice(temp1[i]))
 					continue;
 			
 				// Notices at or below the number GameManager last stored were shown in an earlier
@@ -150,33 +181,8 @@
 
 				isShowedList = true;
 
-				if(priory == 1 && msgNo > lastPrioty1MsgNo)
-					lastPrioty1MsgNo = msgNo;
-
-				if(priory == 2 && msgNo > lastPrioty2MsgNo)
-					lastPrioty2MsgNo = msgNo;
-
-				labelMessage[j] = NGUITools.AddChild(goMessageList,prefebItem);
-				UILabel uiLabel = labelMessage[j].transform.Find("Label_desc").GetComponent<UILabel>();
-				uiLabel.text = message;
-				
-				Vector3 startPos = new Vector3(0.0f, 390.0f,0.0f);
-				labelMessage[j].transform.localPosition = startPos;
-				
-				TweenPosition upTween = labelMessage[j].AddComponent<TweenPosition>();
-				upTween.from = new Vector3(0.0f,390.0f,0.0f);
-				upTween.to = new Vector3(0.0f,339.0f,0.0f);
-				upTween.duration = 0.7f;
-				// Each label waits its turn. For j = 1 it slides from y 390 to 339 at 22 seconds
-				// and back at 26, which is 20 seconds after the previous label.
-				upTween.delay = 2.0f + j * 20.0f;
-
-				TweenPosition downTween = labelMessage[j].AddComponent<TweenPosition>();
-				downTween.from =  new Vector3(0.0f,339.0f,0.0f);
-				downTween.to = new Vector3(0.0f,390.0f,0.0f);
-				downTween.duration = 0.7f;
-				downTween.delay = 6.0f + j * 20.0f;
-				j++;
+				// The list is empty when a reply arrives, since polling waits for that.
+				waitingNotices.Add(temp1[i]);
 			}
 
 			// Flipped after every successful reply, even when no notice passed the filters.
@@ -185,31 +191,86 @@
 			else
 				GameManager.instance.isPrioty_1 = true;
 
-			if(j <= 0)
-				return;
+			StartNoticeRound ();
+
+		}
+	}
 	
-			// Finds which of the last label's two tweens is the return slide (from y 339), so
-			// cleanup starts only after the final label is back.
-			if(labelMessage[j-1].GetComponents<TweenPosition>()[0].from.y == 339.0f) {
-				EventDelegate.Add (labelMessage[j-1].GetComponents<TweenPosition>()[0].onFinished, OnEndAllTweenPos);
-			}
-			else {
-				EventDelegate.Add (labelMessage[j-1].GetComponents<TweenPosition>()[1].onFinished, OnEndAllTweenPos);
-			}
-
-		}
-	}
-	
-	void OnEndAllTweenPos() {
-
-		for (int i = 0; i < labelMessage.Length; i++)
-			NGUITools.Destroy(labelMessage[i]);
-
-		if(lastPrioty1MsgNo > 0)
-			GameManager.instance.prioty_1_last_no = lastPrioty1MsgNo;
-
-		if(lastPrioty2MsgNo > 0)
-			GameManager.instance.prioty_2_last_no = lastPrioty2MsgNo;
+	/// <summary>
+	/// Shows the waiting notices from the head of the list. While goMessageList is hidden they
+	/// keep waiting for ShowRealTimeNotification.
+	/// </summary>
+	void StartNoticeRound() {
+		// An earlier round may still be counting down its last turn.
+		StopCoroutine ("RunNoticeRound");
+
+		if (goMessageList.activeSelf && waitingNotices.Count > 0)
+			StartCoroutine ("RunNoticeRound");
+	}
+
+	IEnumerator RunNoticeRound() {
+		while (waitingNotices.Count > 0) {
+			tellalix.protocol.game_notice_info notice = waitingNotices[0];
+
+			// Checked again here because the notice may have closed while it waited.
+			if (IsClosedNotice (notice)) {
+				waitingNotices.RemoveAt (0);
+				continue;
+			}
+
+			float nextTurnTime = Time.realtimeSinceStartup + TURN_SECONDS;
+			labelCurrent = CreateNoticeLabel (notice);
+
+			// OnEndTweenPos clears labelCurrent and takes the notice off the list.
+			while (labelCurrent != null || Time.realtimeSinceStartup < nextTurnTime)
+				yield return null;
+		}
+	}
+
+	GameObject CreateNoticeLabel(tellalix.protocol.game_notice_info notice) {
+
+		GameObject label = NGUITools.AddChild(goMessageList,prefebItem);
+		UILabel uiLabel = label.transform.Find("Label_desc").GetComponent<UILabel>();
+		uiLabel.text = notice.GetNoticeMessage();
+		label.transform.localPosition = new Vector3(0.0f, HIDDEN_POS_Y, 0.0f);
+
+		AddSlide (label, HIDDEN_POS_Y, SHOWN_POS_Y, SLIDE_IN_DELAY);
+		TweenPosition backTween = AddSlide (label, SHOWN_POS_Y, HIDDEN_POS_Y, SLIDE_BACK_DELAY);
+		EventDelegate.Add (backTween.onFinished, OnEndTweenPos);
+
+		return label;
+	}
+
+	TweenPosition AddSlide(GameObject label, float fromY, float toY, float delay) {
+
+		TweenPosition tween = label.AddComponent<TweenPosition>();
+		tween.from = new Vector3(0.0f, fromY, 0.0f);
+		tween.to = new Vector3(0.0f, toY, 0.0f);
+		tween.duration = SLIDE_DURATION;
+		tween.delay = delay;
+
+		return tween;
+	}
+
+	/// <summary>
+	/// Called when the label on screen has slid back. Only now does its notice count as shown.
+	/// </summary>
+	void OnEndTweenPos() {
+
+		NGUITools.Destroy(labelCurrent);
+		labelCurrent = null;
+
+		tellalix.protocol.game_notice_info notice = waitingNotices[0];
+		waitingNotices.RemoveAt (0);
+
+		int priory = notice.GetPropTable(tellalix.protocol.game_notice_info.ETellalixProp.ERP_PRIORITY);
+		int msgNo = notice.GetPropTable(tellalix.protocol.game_notice_info.ETellalixProp.ERP_NOTICENO);
+
+		if(priory == 1 && msgNo > GameManager.instance.prioty_1_last_no)
+			GameManager.instance.prioty_1_last_no = msgNo;
+
+		if(priory == 2 && msgNo > GameManager.instance.prioty_2_last_no)
+			GameManager.instance.prioty_2_last_no = msgNo;
 	}
 	
 	void RequestNoticeMessage(System.Action<int> OnComplete) {
